A security can be created from text with overrides after a question mark, but callers can then only ask whether overrides exist. They cannot read them, supply them when building from ticker, sector and qualifier, swap them on an existing security, or get back text that parses to the same security. XML output always drops them.

Please make overrides usable in all of these ways, with XML inclusion strictly opt-in. Overrides supplied separately that contain a question mark should be refused, since they cannot be read back whole. Existing names, constructors and default XML output must stay as they are.

The class accepts overrides in exactly one way and then nearly swallows them. The string constructor splits on '?', takes the first piece as the name and the text between the first and second '?' as the overrides. After that the only thing said directly about them is HasOverrides, a bool. A caller who holds a security and sees true there has no direct way to learn what the overrides are.

The names do not help either. FullName returns the name without overrides, and the existing comment in SerializeToXml says as much: it writes FullName, so overrides are left out of the XML. ResolvedSecurityFullName probably does include them, but as far as I know it glues them on in upper case with no separator, so it works as a comparison key and not as something to parse again. That still deserves a check, but I don't want to build on it in any case.

Take "ABC Equity?x=1". Today HasOverrides is true, FullName is "ABC EQUITY TICKERX", and the XML is a Security element whose only attribute is name with that same value. Feeding either back into the string constructor gives a security without overrides. With the new members, Overrides returns "x=1", FullNameWithOverrides returns "ABC EQUITY TICKERX?x=1", and the string constructor splits that at the same '?' into the same two pieces.

The second gap is on the way in. The three-argument constructor takes ticker, sector and qualifier, and its comment states that no overrides are set there. Someone who has the parts and also has overrides must paste a string together and have it parsed. I add a four-argument constructor and let the three-argument one delegate to it with string.Empty. For existing callers that means no overrides and HasOverrides false, as now, and the remaining assignments in the body run in the order they do today. An optional parameter on the existing constructor would be shorter, but it would replace the signature that already compiled assemblies bind to, so a separate overload is the compatible choice.

The new constructor has to refuse a '?' inside the overrides. The parser stops at the second one, so "x=1?y=2" supplied separately would produce "ABC EQUITY TICKERX?x=1?y=2", and parsing that yields only "x=1". Silently ending up with a different security is worse than an ArgumentException at the start. Escaping the character would mean changing what the string constructor accepts, which I don't want. Because the split, the check and the joined text all depend on the same character, I give it one constant, OverrideSeparator, and use it in all three spots.

For replacing overrides on an existing security I choose WithOverrides, which returns a new object, over a setter. _hasOverrides is readonly, and the type probably ends up as a key in collections, where a change to the overrides after insertion would be harmful. The method goes through the new constructor, so the '?' check applies there too, and it then copies _securityName across. Without that copy a security built from "ABC Equity" would have its Name replaced by the ticker, since the comment on the constructor says an empty name is filled in that way. Passing empty text removes the overrides.

For XML I keep the one-argument SerializeToXml producing exactly the element it writes today, because files or readers may rely on it. A second overload takes includeOverrides. When that is true and the security has overrides, it adds an overrides attribute after name, so the example becomes a Security element with name "ABC EQUITY TICKERX" and overrides "x=1". I prefer a separate attribute to putting the joined text in name, since a reader that only knows name still gets the value it expects. Without overrides, both overloads write the same element.

FullName itself must not change. SecurityTypeConverter returns security.FullName when converting to text and calls new Security(name) when converting from it, so adding overrides there would alter what the converter gives out. It can move to the new text later as its own decision.

A few edges are worth knowing. Overrides are kept in the case and spacing they were supplied in, so a single space counts as overrides in the new constructor, and the joined text carries it. Null overrides fail with a NullReferenceException, just as a null ticker does now at ticker.Trim(). The joined text only parses back when the ticker has no '?' of its own; the constructor from parts does not check that today, and I leave it alone but say so in the comment.

Tests should pin the round trip: parse "ABC Equity?x=1", read the two new properties, parse the joined text and expect an equal security with Overrides "x=1". The same security built from parts should equal it. "x=1?y=2" should throw from both the constructor and WithOverrides. WithOverrides should keep Name and leave the source untouched. The one-argument XML call should still write only name, with the opt-in call checked both with and without overrides.

@@ -30,13 +30,15 @@
     private MARKETSECTOR _marketSector = MARKETSECTOR.Equity;
     private QUALIFIER _qualifier = QUALIFIER.TICKERX;
     private readonly bool _hasOverrides;
+    // Stands between the name and the overrides, both when parsing and in FullNameWithOverrides.
+    private const char OverrideSeparator = '?';
     private StringBuilder _marketSectorStrBuilder;
 
     public Security(string securityName)
     {
       // Only the text before the first '?' is parsed as the name, and the text between the first
       // and second '?' becomes the overrides; for "ABC Equity?x=1" the overrides are "x=1".
-      string[] strArray = securityName.Split('?');
+      string[] strArray = securityName.Split(OverrideSeparator);
       if (strArray.Length != 0)
         securityName = strArray[0];
       if (strArray.Length > 1)
@@ -51,6 +53,23 @@
     }
 
     public bool HasOverrides => this._hasOverrides;
+
+    /// <summary>
+    /// The overrides without the leading '?', in the case they were supplied; empty when there are
+    /// none.
+    /// </summary>
+    public string Overrides => this._overrides;
+
+    /// <summary>
+    /// Returns a new security with the same ticker, sector, qualifier and Name, and the given
+    /// overrides in place of any present ones. Empty text removes them.
+    /// </summary>
+    public Security WithOverrides(string overrides)
+    {
+      Security security = new Security(this.Ticker, this.MarketSector, this.Qualifier, overrides);
+      security._securityName = this._securityName;
+      return security;
+    }
 
     public static bool Validate(string securityName)
     {
@@ -235,7 +254,20 @@
     /// UpdateSecurityName.
     /// </summary>
     public Security(string ticker, MARKETSECTOR marketSector, QUALIFIER qualifier)
-    {
+      : this(ticker, marketSector, qualifier, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Takes the overrides as a separate part, without the leading '?'. Parsing ends the overrides
+    /// at a second '?', so text that contains one is refused: it could not be read back whole.
+    /// </summary>
+    public Security(string ticker, MARKETSECTOR marketSector, QUALIFIER qualifier, string overrides)
+    {
+      if (overrides.IndexOf(OverrideSeparator) != -1)
+        throw new ArgumentException("Invalid security overrides", "overrides");
+      this._overrides = overrides;
+      this._hasOverrides = overrides != string.Empty;
       this._ticker = ticker.Trim().ToUpper(CultureInfo.InvariantCulture);
       this._marketSector = marketSector;
       this.InternalSetMarketSectorString();
@@ -250,6 +282,13 @@
     public string FullName => this._securityFullName;
 
     public string ResolvedSecurityFullName => this._resolvedSecurityFullName;
+
+    /// <summary>
+    /// FullName, then '?' and the overrides if there are any, for example
+    /// "ABC EQUITY TICKERX?x=1". As long as the ticker has no '?' of its own, passing this text to
+    /// Security(string) gives an equal security.
+    /// </summary>
+    public string FullNameWithOverrides => this._hasOverrides ? this._securityFullName + OverrideSeparator + this._overrides : this._securityFullName;
 
     public string Name => this._securityName;
 
@@ -304,11 +343,21 @@
       this._securityName = this.Ticker;
     }
 
-    public void SerializeToXml(XmlTextWriter writer)
+    /// <summary>
+    /// Writes FullName only, so any overrides are left out of the XML.
+    /// </summary>
+    public void SerializeToXml(XmlTextWriter writer) => this.SerializeToXml(writer, false);
+
+    /// <summary>
+    /// With includeOverrides, a security that has overrides also gets an "overrides" attribute. The
+    /// "name" attribute holds FullName either way.
+    /// </summary>
+    public void SerializeToXml(XmlTextWriter writer, bool includeOverrides)
     {
       writer.WriteStartElement("Security");
-      // Writes FullName, so any overrides are left out of the XML.
       writer.WriteAttributeString("name", this._securityFullName);
+      if (includeOverrides && this._hasOverrides)
+        writer.WriteAttributeString("overrides", this._overrides);
       writer.WriteEndElement();
     }
 
